An imported document often lands in the import folder under a mangled name. A document titled "Release 1.2" of type "pdf" is saved as "Release 1.pdf", "AC/DC converter" loses everything before the slash, and a title holding a character that file names may not contain can break the import.

The local file should carry the document's whole title, with every disallowed character replaced by an underscore. A real extension such as the one in "Report.doc" should still give way to the file type, but a number or phrase after a dot must survive. Otherwise users cannot recognise their files.

The local file name comes from two calls on the path class. When the node has a file type, Path.ChangeExtension rewrites node.Name, and then Path.GetFileName reduces the result to what follows the last separator before it is combined with import_folder. Both calls assume the node name is already a file path. It is really a title somebody typed on the server, and a title can hold dots, slashes and punctuation with no file meaning at all.

The dots go wrong first. ChangeExtension cuts at the last dot whatever comes after it. With the name "Release 1.2" and the type "pdf" the present lines give "Release 1.pdf", so the minor version silently disappears, and "Release 1.3" would get the very same local name. "Dr. Smith" with the same type becomes "Dr.pdf". The existing comment has "Report.doc" turning into "Report.pdf" in mind, and that case is right and has to stay; the fault is that every dot is treated like that one.

The separators are the second fault. "AC/DC converter" with type "pdf" first becomes "AC/DC converter.pdf", and GetFileName then returns "DC converter.pdf". A colon does the same on Windows, because it counts as a volume separator. Other characters fail differently: on the .NET Framework a quote, an angle bracket or a pipe in the name makes these path calls throw an ArgumentException, and a question mark passes through them into a path that Windows will not accept as a file.

So I want the title made safe as a file name before any path call sees it. Each character listed by Path.GetInvalidFileNameChars becomes an underscore, which on Windows covers both slashes and the colon. After that, GetFileName has nothing left to drop, so the call can go, and the file still sits directly in import_folder. "AC/DC converter" then gives "AC_DC converter.pdf". Replacing rather than deleting keeps the words apart, and the title stays recognisable.

For the extension I need a rule that tells "doc" from "2". I treat the text after the last dot as an extension when it equals the file type, ignoring case, or when it consists only of letters and digits with at least one letter among them. "Report.doc" therefore still becomes "Report.pdf". In "Release 1.2" the text is "2", which has no letter, so the type is appended and the result is "Release 1.2.pdf". In "Dr. Smith" it starts with a space, so that name becomes "Dr. Smith.pdf".

Always appending the type would be simpler, but it would turn "Report.doc" into "Report.doc.pdf", a result the present code deliberately avoids. A fixed list of known extensions would be more exact, yet it would need upkeep and would misjudge any format nobody thought to add. The letter rule does have a limit: "Plan.v2" still loses "v2", exactly as it does today. I accept that, since "v2" cannot be told apart from an extension by its shape, and nothing gets worse for such names.

A few edges need care. A name with no dot, or one that ends in a dot, has nothing after it to protect, so both still go through ChangeExtension: "Report" and "Report." each give "Report.pdf" as they do now. A type that arrives with a leading dot must not produce two dots, so I strip it before comparing and appending. The comparison with the type also matters by itself: a name ending in ".001" whose type is "001" must not end up with the suffix twice, even though it has no letter. When the type is empty, the name keeps whatever ending it has and only the disallowed characters change.

The file type gets the same character replacement as the name. It is probably always clean, but it ends up in the same file name. I also stop assigning back to node.Name. Nothing in the path building needs the node altered, and a selected node that keeps its real title is less surprising than one carrying a local file name.

What the host notices is returned_document_path, and the logged path with it, for the affected titles only. A title that is already a valid file name with an ordinary extension gives the same path as before. The connection creates this handler by passing itself to the constructor, and that does not change. Two titles that differ only in a disallowed character now share a local name; names could already collide, so I leave collisions alone here.

A test should pin the name for each kind of title with type "pdf": "Report.doc", "Report", "Report.", "Release 1.2", "Dr. Smith" and "AC/DC converter". It should add a title with a quote or a question mark, a name ending in ".001" with the matching type, a type with a leading dot, and an empty type. Since the helpers work on plain strings and are private, the dialog is the only obstacle, so these cases probably have to be reached through reflection or checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick a document on the connected server in a browse dialog and downloads it into
  * the host's import folder. ImportDocument first checks the shared Connection, limits selection to
  * file nodes under the enterprise and personal workspaces, builds a local file name from the
- * node's name and file type, and fetches the content through the connection's proxy. A successful
+ * node's whole name and file type, with an underscore for each character a file name cannot hold,
+ * and fetches the content through the connection's proxy. A successful
  * fetch records the node ID on the Connection, where RecentDocumentProperty reads it.
  */
 using System.Linq;
@@ -29,6 +30,10 @@
     /// </summary>
     private Connection _connection;
     /// <summary>
+    /// Stands in for each character of a node name that a local file name cannot hold.
+    /// </summary>
+    private const char InvalidCharacterReplacement = '_';
+    /// <summary>
     /// Stays empty; ImportParameters returns this array.
     /// </summary>
     private UserConfigurableParameter[] _importParameters = null;
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Retrieval of a document selected from Content Server into the import folder
+    /// Retrieval of a document selected from Content Server into the import folder, under a file
+    /// name that follows the document's name on the server
     /// </summary>
     public int ImportDocument(string import_folder, ref UserConfigurableParameter[] import_parameters, ref string returned_document_path)
     {
@@ -82,16 +88,9 @@
         {
           NodeInfo node = frm.SelectedNode;
 
-          if (!string.IsNullOrEmpty(node.FileType))
-          {
-            // The file type replaces the name's extension, so "Report.doc" with type "pdf" becomes
-            // "Report.pdf", and a name without an extension gains one.
-            node.Name = Path.ChangeExtension(node.Name, node.FileType);
-          }
-
-          // GetFileName drops any directory part of the node name, so the file is written directly
-          // into import_folder.
-          returned_document_path = Path.Combine(import_folder, Path.GetFileName(node.Name));
+          // The node name is a title, not a path: separators in it are replaced like any other
+          // invalid character, so the file is written directly into import_folder.
+          returned_document_path = Path.Combine(import_folder, BuildLocalFileName(node.Name, node.FileType));
 
           _connection.Logger.LogInfoNormal("ImportFilePath = " + returned_document_path);
 
@@ -115,6 +114,47 @@
       return returnCode;
     }
 
+    /// <summary>
+    /// Builds the local file name of a node from its whole name and its file type
+    /// </summary>
+    private static string BuildLocalFileName(string nodeName, string fileType)
+    {
+      string fileName = ReplaceInvalidCharacters(nodeName);
+
+      if (string.IsNullOrEmpty(fileType))
+      {
+        return fileName;
+      }
+
+      string extension = ReplaceInvalidCharacters(fileType).TrimStart('.');
+      string suffix = Path.GetExtension(fileName).TrimStart('.');
+
+      // With type "pdf", "Report.doc" becomes "Report.pdf" and "Report" gains the extension, while
+      // "Release 1.2" keeps its number and becomes "Release 1.2.pdf".
+      if (suffix.Length == 0 || IsFileExtension(suffix, extension))
+      {
+        return Path.ChangeExtension(fileName, extension);
+      }
+
+      return fileName + "." + extension;
+    }
+
+    /// <summary>
+    /// Tells an extension from a number or phrase that merely follows a dot in the name
+    /// </summary>
+    private static bool IsFileExtension(string suffix, string extension)
+    {
+      return string.Equals(suffix, extension, System.StringComparison.OrdinalIgnoreCase)
+        || (suffix.All(char.IsLetterOrDigit) && suffix.Any(char.IsLetter));
+    }
+
+    private static string ReplaceInvalidCharacters(string text)
+    {
+      char[] invalidCharacters = Path.GetInvalidFileNameChars();
+
+      return new string(text.Select(c => invalidCharacters.Contains(c) ? InvalidCharacterReplacement : c).ToArray());
+    }
+
     public UserConfigurableParameter[] ImportParameters
     {
       get { return _importParameters; }
